In the slot picker, the only control for the From date is the calendar picker. Someone on the phone with a customer who asks "what about the week after?" or "anything a week sooner?" has to open the calendar and find the day each time.

Please add "-1 week" and "+1 week" buttons on either side of the From picker. Each should move the date by exactly seven calendar days, stay within the picker's allowed range, and act just like picking that date by hand. With no date set, count from today. Picking from the calendar must keep working as it does.

The From filter is a CalendarDatePicker added to filterPanel between the time-of-day box and the days box, and its DateChanged event is wired to OnFromDateChanged. In the filter row, that picker is the only way to set the start of the search directly. Look further is a different thing: its click calls Load with forwardWindow set to true, so it asks for a forward window and has no counterpart that goes back. Comparing one week with the next, in either direction, therefore means opening the calendar and hunting for the day.

The smallest useful addition is a pair of buttons around the picker that assign its Date. I want them to go through the picker and not call Load themselves. Assigning a different Date raises DateChanged, so OnFromDateChanged runs just as it does for a date chosen in the calendar. Whatever that handler does, probably a fresh search, then stays in one place. Calling Load directly as well could search twice, and calling it instead would leave the picker showing a date that does not match the results.

I considered stepping by the length chosen in the days box, but that ties two filters together and makes the size of a step depend on a setting the user may have forgotten. A fixed week keeps the same weekday, which is how people talk about visits, and the labels can state it outright. The buttons sit on either side of the picker, back on the left and on to the right, so tab order follows reading order. They are bottom-aligned because the picker carries a header above its input and the buttons do not.

The date arithmetic needs care. Calling AddDays on the DateTimeOffset keeps the old UTC offset, which is wrong when the clocks change in between. Take a machine on Central European time with From at 22 October 2025, midnight, offset +02:00. Adding seven days naively gives 29 October 00:00 at +02:00, which is 28 October 23:00 in local time after the change, so the picker would show the 28th. I take the local calendar day first, add the days to that, and build a new DateTimeOffset from it, which gives 29 October 00:00 at +01:00. Today there is no step at all, so the user reaches the 29th only by picking it.

Date is nullable, so an empty picker needs a starting point. Today is the natural one: with no date set on 10 June, "+1 week" gives 17 June and "-1 week" gives 3 June. Going into the past is not blocked specially, because the buttons should permit what the picker permits and no more. If the control should refuse past days, MinDate on the picker is the right place for that rule.

That is also why the result is held between MinDate and MaxDate. If MinDate were 5 June and From were 10 June, "-1 week" would compute 3 June and settle on 5 June. If From already equals the limit exactly, the assignment changes nothing and DateChanged should not fire, which is fine since there is nothing new to search.

Nothing existing has to change. The control's constructor calls InitializeComponent, so the buttons appear wherever the picker is used. The handler for the picker, its automation id and the Look further click stay as they are. Two things still have to be checked: that OnFromDateChanged does not ignore dates set from code, since it may have a guard for initial setup, and that the wider filter row still fits at the narrowest width the control is used at.

A UI test can find the buttons through their own automation ids, in the same form as the ids on the other filters. It should pin down a step each way from a known date, a step across an autumn clock change, a step from an empty picker, and a step that would pass MinDate or MaxDate. It should also confirm that one click raises DateChanged once, since that is what makes a step equal to a pick by hand.

@@ -28,7 +28,9 @@
     private ComboBox CalendarBox;
     private ComboBox TechBox;
     private ComboBox TimeOfDayBox;
+    private Button PreviousWeekButton;
     private CalendarDatePicker FromDatePicker;
+    private Button NextWeekButton;
     private ComboBox DaysBox;
     private Button LookFurtherButton;
     private InfoBar StatusBar;
@@ -133,6 +135,16 @@
         TimeOfDayBox.SelectionChanged += OnTimeOfDaySelectionChanged;
         filterPanel.Children.Add(TimeOfDayBox);
 
+        PreviousWeekButton = new Button
+        {
+            Name = "PreviousWeekButton",
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Content = "-1 week",
+        };
+        AutomationProperties.SetAutomationId(PreviousWeekButton, "SlotPickerPreviousWeek");
+        PreviousWeekButton.Click += OnPreviousWeekClick;
+        filterPanel.Children.Add(PreviousWeekButton);
+
         FromDatePicker = new CalendarDatePicker
         {
             Name = "FromDatePicker",
@@ -141,6 +153,16 @@
         AutomationProperties.SetAutomationId(FromDatePicker, "SlotPickerFrom");
         FromDatePicker.DateChanged += OnFromDateChanged;
         filterPanel.Children.Add(FromDatePicker);
+
+        NextWeekButton = new Button
+        {
+            Name = "NextWeekButton",
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Content = "+1 week",
+        };
+        AutomationProperties.SetAutomationId(NextWeekButton, "SlotPickerNextWeek");
+        NextWeekButton.Click += OnNextWeekClick;
+        filterPanel.Children.Add(NextWeekButton);
 
         DaysBox = new ComboBox
         {
@@ -279,4 +301,28 @@
     /// </summary>
     private void OnLookFurtherClick(object sender, RoutedEventArgs e)
         => Load(forwardWindow: true);
+
+    private void OnPreviousWeekClick(object sender, RoutedEventArgs e)
+        => ShiftFromDate(-7);
+
+    private void OnNextWeekClick(object sender, RoutedEventArgs e)
+        => ShiftFromDate(7);
+
+    /// <summary>
+    /// Moves the From date by whole days, within the picker's own limits. Setting the date raises
+    /// DateChanged, so a step is handled like a date picked by hand.
+    /// </summary>
+    private void ShiftFromDate(int days)
+    {
+        var current = FromDatePicker.Date ?? DateTimeOffset.Now;
+
+        // Built from the local day, so a clock change in between cannot shift the result by a day.
+        var target = new DateTimeOffset(current.LocalDateTime.Date.AddDays(days));
+        if (target < FromDatePicker.MinDate)
+            target = FromDatePicker.MinDate;
+        else if (target > FromDatePicker.MaxDate)
+            target = FromDatePicker.MaxDate;
+
+        FromDatePicker.Date = target;
+    }
 }
